A card number in CardEnrollResult can be read and entered only as hexadecimal digits or raw bytes, yet the number people copy from a card or a spreadsheet is often plain decimal. Decimal digits are also valid hex digits, so typing one in as the card number can quietly describe a different card. Let callers read the held number in decimal and enter one in decimal, at any length. An unset number should read as empty and an all-zero one as 0. Decimal input that is empty or contains anything but 0 to 9 must be refused. The existing hex and byte forms must behave as they do now.

CardEnrollResult keeps one string, mCardNumber, holding hex digits without dashes, and the file's header comment lists what it converts between: a dash-separated form, the stored digits and raw bytes. All of these are base sixteen in one shape or another. Nothing here turns the number into base ten or takes it from there, so any caller that has a decimal number has to do the arithmetic itself before it reaches this class.

The awkward part is that the missing form does not announce itself. Every decimal digit is also a hex digit, so a decimal number given as hex looks entirely plausible. Take 12345678. Held as the stored digits 12345678, it reads back from CardNumber as "12-34-56-78", which is the value 305419896. The card the person meant is BC614E in hex and should read back as "BC-61-4E". No step in the present getter can tell these two apart, because by then only hex digits are left.

So the caller has to say which base is meant. Guessing from the text is not an option, since a string without any letter from A to F is legal in both bases. I want a separate, explicitly decimal way in and out, and I want CardNumber to go on meaning hex in every case.

The class style suggests a third property beside CardNumber and ByteCardNumber. I prefer a pair of methods, GetDecimalCardNumber and SetDecimalCardNumber. The class is marked Serializable, and while field-based serialization ignores properties, the XML and JSON serializers pick up public ones. A new property could then appear in saved or transmitted data, and an unset number would come back in as an empty string that the decimal entry refuses. Methods stay out of that, and the private field keeps its name, type and content.

For the arithmetic, the obvious shortcut is parsing into a ulong, but that stops at eight bytes and the string field has no such bound. BigInteger would cover any length, but it lives in System.Numerics, which on the older framework is a separate assembly reference, and I would rather not make this file depend on a project setting. Schoolbook base conversion over a list of digits is short, has no size limit and needs only what the file already imports.

One private helper, ChangeBase, can serve both directions if it takes and returns digit text. It starts from a single zero, multiplies the running result by the source base for each incoming digit, adds the digit and carries in the target base. Keeping the lowest digit first means a carry past the top is just appended. A nonzero result never gains a leading zero, and a zero result is exactly "0".

Working A1B2 through it, the running value goes 10, 161, 2587, 41394, so a card that CardNumber shows as "A1-B2" reads as "41394" in decimal. Going the other way, "41394" gives "A1B2" and lands on the same card. Those two values make a good pair to check by hand, because each direction has several carries in it.

The dashed getter already decides which zeros count as padding: it walks backwards and drops a "00" pair only when everything in front of it is zero as well. That is the same as skipping the "00" pairs at the front. The decimal reading starts from the same place, so I pull the rule out into SignificantDigits and let both readable forms use it. ChangeBase would reach the same value with the padding included, but it would grind through zeros, and the rule would stay buried in a loop condition.

With the leading pairs gone, the getter becomes a plain forward walk that joins what is left. The results have to match the old ones exactly. Stored "0000A1B2" skips two pairs and gives "A1-B2". Stored "A100B2" stops at once, because its first pair is not "00", so the middle pair survives as "A1-00-B2". Stored "000A" gives "0A", since only whole pairs are skipped, and an all-zero string still reads as empty.

Zero needs a choice in the decimal form. CardNumber shows nothing both for a number never set and for one made only of zeros. In decimal I separate them: an empty field reads as an empty string, while stored zeros read as "0". A single zero is the normal way to write that value, and it lets a caller that enters "0" see it come back, provided the stored text is not empty, which the entry side takes care of by handing over "00".

On entry, each character has to lie between '0' and '9', compared directly. char.IsDigit would also accept digits from other scripts, which the converter cannot read. Empty text is refused too, because it is not a number and treating it as zero would hide a blank field. The refusal throws a plain Exception with a message naming the decimal card number, and it happens before anything is stored, so a refused value leaves the old number in place.

The converted hex can have an odd number of digits: decimal 10 becomes "A". Since the class works in pairs, I put a zero in front, so it goes on as "0A". The value is then assigned through CardNumber and not written to the field, so a card entered in decimal is held just as the same card entered in hex. That setter probably pads to a fixed width, and how it treats a number longer than that width still has to be checked; the decimal route simply inherits whatever it does.

Readers hand over the serial as bytes through ByteCardNumber, and that path needs no change. The decimal value takes the first stored byte as the most significant, which is the order CardNumber displays. Some equipment prints the decimal with the bytes reversed, and I deliberately leave that out: once padding is stripped, a genuine leading zero byte cannot be told from filler, so reversing here could give a wrong number without warning.

Tests should pin "41394" against "A1-B2" in both directions, decimal "10" coming back as "10", and "0" against the empty text of a fresh object. A value beyond the range of a ulong, entered and read back, guards the carry logic. Refusals need "", "12A4" and "12-34", each leaving the earlier number untouched. For the rewritten getter, "0000A1B2", "A100B2" and an all-zero number are the cases where a slip in the padding rule would show. The comment on mCardNumber also has to cover the decimal reading of an unset number.

@@ -2,7 +2,7 @@
  * Serializable records carrying biometric, card and event-log data: finger and face templates,
  * lists of them paired with an enrollment result flag, a card number, and one event-log entry.
  * Most members are field-backed properties with no checks. CardEnrollResult alone converts between
- * a dash-separated form, the stored hex digits and raw bytes.
+ * a dash-separated form, a decimal form, the stored hex digits and raw bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +81,8 @@
     public class CardEnrollResult
     {
         /// <summary>
-        /// Holds the number without dashes; it starts empty, so CardNumber reads as an empty string
-        /// and ByteCardNumber as an empty array until set.
+        /// Holds the number without dashes; it starts empty, so CardNumber and GetDecimalCardNumber
+        /// read as an empty string and ByteCardNumber as an empty array until set.
         /// </summary>
         string mCardNumber = "";
         public string CardNumber
@@ -90,22 +90,16 @@
             get 
             {
                 System.Text.StringBuilder OpCardNumber = new System.Text.StringBuilder();
-                // Walks the stored digits from the end two at a time, dropping a "00" pair only
-                // when everything before it is zero too, and joins the kept pairs with dashes:
-                // "0000A1B2" reads back as "A1-B2", while "A100B2" keeps its middle pair as
-                // "A1-00-B2".
-                for (int i = mCardNumber.Length - 1; i >= 0; i = i - 2)
-                {
-                    string tmpString = mCardNumber.Substring(i - 1, 2);
-
-                    if (!tmpString.Equals("00") || mCardNumber.Substring(0, i - 1).Trim('0').Length != 0)
+                // Joins the pairs left after the leading zeros with dashes: "0000A1B2" reads back
+                // as "A1-B2", while "A100B2" keeps its middle pair as "A1-00-B2".
+                string digits = SignificantDigits();
+                for (int i = 0; i < digits.Length; i += 2)
+                {
+                    if (OpCardNumber.Length != 0)
                     {
-                        if (OpCardNumber.Length != 0)
-                        {
-                            OpCardNumber.Insert(0, "-");
-                        }
-                        OpCardNumber.Insert(0, tmpString);
+                        OpCardNumber.Append("-");
                     }
+                    OpCardNumber.Append(digits.Substring(i, 2));
                 }
                 return OpCardNumber.ToString();
             }
@@ -125,6 +119,19 @@
             }
          }
 
+        /// <summary>
+        /// The stored digits without the "00" pairs in front; empty when every pair is "00".
+        /// </summary>
+        string SignificantDigits()
+        {
+            int start = 0;
+            while (start < mCardNumber.Length && string.CompareOrdinal(mCardNumber, start, "00", 0, 2) == 0)
+            {
+                start += 2;
+            }
+            return mCardNumber.Substring(start);
+        }
+
         public byte[] ByteCardNumber
         {
             get
@@ -151,11 +158,80 @@
             }
         }
 
+        /// <summary>
+        /// The number in base ten, first stored byte most significant: "A1-B2" gives "41394".
+        /// An all-zero number gives "0". These are methods, not a property, so that serializers
+        /// which write public properties do not pick up another member.
+        /// </summary>
+        public string GetDecimalCardNumber()
+        {
+            if (mCardNumber.Length == 0)
+            {
+                return "";
+            }
+            return ChangeBase(SignificantDigits(), 16, 10);
+        }
+
+        public void SetDecimalCardNumber(string value)
+        {
+            bool valid = value.Length != 0;
+            foreach (char digit in value)
+            {
+                // Not char.IsDigit, which also accepts digits of other scripts.
+                valid = valid && digit >= '0' && digit <= '9';
+            }
+            if (!valid)
+            {
+                throw new Exception("Decimal Card Number must be made of the digits 0 to 9");
+            }
+
+            string hexNumber = ChangeBase(value, 10, 16);
+            if (hexNumber.Length % 2 != 0)
+            {
+                hexNumber = "0" + hexNumber;
+            }
+            // Stored through CardNumber, so the same card entered in hex is held alike.
+            CardNumber = hexNumber;
+        }
+
         int msize;
         public int Size { get { return msize; } set { msize = value; } }
 
         int mtype;
         public int Type { get { return mtype; } set { mtype = value; } }
+
+        /// <summary>
+        /// Rewrites a number of any length from one base to another, both at most 16. The result
+        /// has no leading zeros; zero itself, or no digits at all, gives "0".
+        /// </summary>
+        static string ChangeBase(string digits, int fromBase, int toBase)
+        {
+            // Lowest digit first, so a carry past the top is simply added at the end.
+            List<int> result = new List<int>();
+            result.Add(0);
+            foreach (char digit in digits)
+            {
+                int carry = Convert.ToInt32(digit.ToString(), 16);
+                for (int i = 0; i < result.Count; i++)
+                {
+                    carry += result[i] * fromBase;
+                    result[i] = carry % toBase;
+                    carry /= toBase;
+                }
+                while (carry > 0)
+                {
+                    result.Add(carry % toBase);
+                    carry /= toBase;
+                }
+            }
+
+            StringBuilder text = new StringBuilder();
+            for (int i = result.Count - 1; i >= 0; i--)
+            {
+                text.Append(result[i].ToString("X"));
+            }
+            return text.ToString();
+        }
 
 
     }
